The migration that creates and seeds the card consolidator tables relies on several hand-kept lists that must agree, but little enforces this. A consolidator given a type code that does not exist in the type list is seeded without complaint. Type or layout entries for a consolidator that is not listed are ignored. A missing entry stops the migration with a bare key lookup failure. We want the migration to refuse inconsistent seed data before it creates anything, with one message naming every offending consolidator. The data seeded today must stay exactly the same.

The migration builds each consolidator row from three dictionaries keyed by the consolidator code: one for the name, one for the type code and one for the layout flag. The loop walks _listaDeConsolidador and indexes the other two with item.Key. The only thing holding the dictionaries together is a comment saying that they must carry the same codes. That is a rule for whoever maintains the lists, and I want the migration to apply it itself.

The indexers catch just one kind of mistake. If a code is in _listaDeConsolidador but absent from a side dictionary, they throw KeyNotFoundException. That does stop Up, but only at the first gap, and depending on the runtime the message may not even say which key was missing. Nobody reading it learns whether the type or the layout entry was forgotten without going back to the source.

Two other mistakes get through. The value read into tipo is used as it comes and is never compared with _listaDeTipoDeConsolidador, the list of types that exist. A mistyped type code therefore ends up in a consolidator row that refers to no type. Also, the loop only visits codes that have a name, so an entry left in the type or layout dictionary under a mistyped code is never looked at. That is often the other half of a missing entry, and seeing both together makes the typo obvious.

I will add a private method, VerificarListas, and call it as the first statement of Up, ahead of the first Create.Table. It collects problems in a list and throws a single InvalidOperationException at the end if there are any. Throwing at the first problem would be shorter, but someone adding several consolidators would then fix them one run at a time. The message is in Portuguese, like the migration's identifiers, and quotes the code in every entry.

Another way would be to merge the three dictionaries into one list of complete rows, which makes a missing entry impossible. It would not catch an unknown type code, though, and it would rewrite the seed data of a migration that has probably already run on existing databases. A foreign key from consolidator to type would catch the unknown type, but it changes the schema and leaves databases that have already passed this version without it. Checking the lists in memory touches neither tables nor rows.

Take "002", which has type 1 and layout flag 1. Today it yields a row with those values, and it still does, because the check finds nothing to report. Now suppose someone adds "004" with a name, type 9 and layout flag 1, and no type 9 is listed. Under the present lines the row goes in with Tipo 9. Under the new ones Up stops with a message containing "consolidador 004 com tipo desconhecido 9". If "004" has a name only, the present lines fail on the type lookup alone, while the new message reports both the missing type and the missing layout entry.

When the type entry is missing there is no type code to compare, so the unknown-type test has to be the alternative branch of the lookup; otherwise it would report a meaningless default of 0. The layout check is independent and runs either way. The two reverse passes cover side entries without a named consolidator. I leave the indexers as they are, since after the check they always find their key, but the comment above them has to say so instead of warning about KeyNotFoundException. The header description of Up also needs to mention the new first step. Down reads none of these lists for its work, so it needs no check.

A caller could notice that an unknown type or a stray entry now stops Up, and that the exception type for a missing entry becomes InvalidOperationException. A test should run Up with the lists as they are and pin the seeded rows. The failure cases are harder to reach because the lists are private fields, so a test would probably replace their contents through reflection and assert that an unknown type, a missing entry and a stray entry all appear in one message.

@@ -1,9 +1,11 @@
 /*
  * Creates two card consolidator lookup tables and seeds them from in-memory dictionaries. Up first
- * creates and fills the type table, then creates the consolidator table. For each consolidator
+ * checks that the dictionaries agree with each other, and throws with every problem listed if they
+ * do not. It then creates and fills the type table and creates the consolidator table. For each consolidator
  * code, Up reads the name, type code and layout flag from three dictionaries keyed by that code
  * and inserts one row. Down drops the two tables in the reverse of creation order.
  */
+using System;
 using System.Collections.Generic;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -41,6 +43,8 @@
 
         public override void Up()
         {
+            VerificarListas();
+
             // Criando Tabela de Tipo de Consolidador de Cartao
             Create.Table(_nomeDaTabelaTipoDeConsilidadorDeCartao)
                 .WithColumn("Codigo").AsInt32().PrimaryKey()
@@ -65,8 +69,8 @@
             {
                 var codigo = item.Key;
                 var nome = item.Value;
-                // The indexer throws KeyNotFoundException if a code added to _listaDeConsolidador
-                // is missing from either side dictionary, so all three dictionaries must carry the
+                // VerificarListas has already rejected any code that is missing from either side
+                // dictionary, so the indexers always find their key: all three dictionaries carry the
                 // same codes. Trace for "002": Nome "Ralnodex", Tipo 1, TemLayout 1.
                 var tipo = _listaDeTipoDeConsolidadorComConsolidador[ item.Key ];
                 var temLayout = _listaDeConsolidadorSeTemLayout[ item.Key ];
@@ -77,6 +81,43 @@
             } 
         }
          
+        /// <summary>
+        /// Compares the seed dictionaries with each other before anything is created. The problems
+        /// are collected first, so that a single failure names every entry that needs attention.
+        /// </summary>
+        private void VerificarListas()
+        {
+            var problemas = new List<string>();
+
+            foreach (var codigo in _listaDeConsolidador.Keys)
+            {
+                int tipo;
+                if (!_listaDeTipoDeConsolidadorComConsolidador.TryGetValue(codigo, out tipo))
+                    problemas.Add("consolidador " + codigo + " sem tipo");
+                else if (!_listaDeTipoDeConsolidador.ContainsKey(tipo))
+                    problemas.Add("consolidador " + codigo + " com tipo desconhecido " + tipo);
+
+                if (!_listaDeConsolidadorSeTemLayout.ContainsKey(codigo))
+                    problemas.Add("consolidador " + codigo + " sem indicação de layout");
+            }
+
+            // Entries whose code has no name would never be read by the loop in Up.
+            foreach (var codigo in _listaDeTipoDeConsolidadorComConsolidador.Keys)
+            {
+                if (!_listaDeConsolidador.ContainsKey(codigo))
+                    problemas.Add("tipo informado para consolidador inexistente " + codigo);
+            }
+
+            foreach (var codigo in _listaDeConsolidadorSeTemLayout.Keys)
+            {
+                if (!_listaDeConsolidador.ContainsKey(codigo))
+                    problemas.Add("layout informado para consolidador inexistente " + codigo);
+            }
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("Dados iniciais de consolidadores de cartão inconsistentes: " + string.Join("; ", problemas));
+        }
+
         public override void Down()
         {
             // Drops the consolidator table first, the reverse of the order in which Up created the
